Merged items returned by GroupBySimilarity carry a Partners list that names too many inputs. A result lists the items behind every result built before it at the same threshold, and also items with a different threshold that happen to share the same pair of keys. Anyone tracing a result back to its sources is therefore misled. Each merged item should list only the inputs it really stands for, so every input is attributed to exactly one result, with names in input order and no repeats. The merged bits, masks, thresholds, tick keys and result order must stay as they are.

GroupBySimilarity turns many bits/mask pairs into fewer merged items, and Partners is the only thing on a merged item that leads back to the inputs. The merged item's own name comes from StringResolver.GetString with a fixed argument, so it says nothing about its sources. If Partners is wrong, there is no second place to look. That is why I treat this as a correctness problem in the grouping itself and not as a cosmetic detail.

The cause is in the block that fills Partners. After a key has claimed its free neighbours, the code runs over els, the full input, and adds every item whose key pair is in done. But done is created once per threshold group and only grows while the keys are walked. By the time the second result is built, done still holds the edges of the first, so the second result picks up the first one's items as well. The last result in a group names everybody in that group.

There is a second leak in the same loop. It runs over els and not over x.Value, and the test looks only at the two keys. An item with another threshold but the same bits key and mask key passes the test too. It then appears as a partner of a result computed at a threshold it never asked for.

A concrete case shows both. Take t1 linking A and B, t2 linking A and C, and t3 linking D and E, all at threshold 0.01, plus t4 linking A and B at 0.02. In the 0.01 group, A has two neighbours and goes first, claiming both edges. Its Partners today are t1, t2 and t4, the last one only because its keys match. D then claims its edge to E, and its Partners come out as t1, t2, t3 and t4, although only t3 belongs there. In the 0.02 group, the single result lists t1 and t4.

What I want for the same input is t1 and t2 on the first result, t3 on the second, and t4 alone on the 0.02 result. The bits and masks of those three results are already right: the first takes its bits from A and combines B and C into its mask, the second pairs D with E. The tick keys are 20 and 40 before and after. Only the name lists are wrong, so only those should move.

The useful fact is that an input item is exactly one edge, between its BitsKey and its MaskKey, and an edge is claimed by exactly one key during the walk. So every input has exactly one owning result. The present code throws that ownership away: done records that an edge is taken but not by whom. If I record the owner in place of a bare mark, the same record answers both whether an edge is still open and which result should carry the item's name.

I do see a smaller fix: loop over x.Value and check each item against the edges claimed for the current key only. It would give the right names. It would also rescan the whole group for every result, and keep a second set of edges beside done that has to agree with it. Having one owner per edge removes that duplication, and a single pass over the group's items after the walk is enough to hand out all the names.

I put this into a small private class, LinkGroup, built from one threshold group's list. It holds the adjacency, the owners and the group's items, and nothing else. Because it never receives els, an item from another threshold cannot leak in by accident. The arrays stay in dic, and the line that constructs the merged item stays as it is, so the mask calculation is untouched by the move.

Edges are undirected, and today done stores both orientations and is queried with both. With an owner attached I prefer a single entry per edge, so EdgeOf puts the two keys in ordinal order before they are used. An item linking A to B and another linking B to A then land on the same entry, and both names go to the same result, as they do today. An item whose two keys are equal gives a pair of identical keys. Its key has itself as neighbour, claims that link once, and the item's name goes to that result.

Order matters because callers may show or store these lists. The result order depends on the keys being sorted by descending neighbour count, with ties left in the order in which the keys were first met. OrderBy is a stable sort, and LinkGroup adds the bits key before the mask key for each item, just as the present loop does, so the walk visits keys in the same sequence. The name lists stay in input order because the final pass follows the group's list, which is filled in input order. Repeated names are still skipped within a list.

The final pass can look up the owner without a fallback. Every key of every item is in the adjacency and every key is walked, so each edge is either already owned when its key comes up or is open and gets claimed there. When a key finds open neighbours, the branch on colors.Count builds a result and records it as their owner, and when it finds none there is nothing to record. After the walk, no item's edge can be without an owner. I would rather have the indexer fail loudly, if someone later breaks that rule, than silently lose a name.

The pass has to run after the whole walk and once per threshold group. Running it inside the walk would meet edges that do not have an owner yet. Placing it just before the group's results are added to their tick also keeps it clear of the case where two thresholds round to the same tick: those results share one list in the dictionary, but their names have already been settled separately, each inside its own group.

For callers, the visible difference is that Partners becomes shorter and no longer overlaps between results. The command code creates Fingerprint objects through the existing constructors, and the dump writer takes one as a parameter; neither signature changes, so both keep compiling. It still has to be checked whether any consumer of Partners has come to lean on the broad lists, for example by reading only the last result to get all names. Taking the union over all results still gives every input name.

A test should pin the four-item case above with exact lists, since it covers the carry-over and the threshold leak at once. A second useful case is a triangle: u1 linking A and B, u2 linking B and C, u3 linking A and C, at one threshold. All keys have two neighbours, so A goes first and owns u1 and u3, then B claims its link to C. The second result lists u1, u2 and u3 today and should list only u2. I would add a reversed pair, which should give one result with both names, and an item with two equal keys, which should give one result naming just itself. Alongside the names, the tests should assert bits, masks and result order, so that the rewrite of the walk is held to its promise of changing nothing else.

@@ -2,8 +2,8 @@
  * Holds bit and mask arrays with hashed keys, a threshold and a list of partner names, and merges
  * lists of them. GroupBySimilarity buckets items by exact threshold and links each item's bits key
  * to its mask key. It then walks the keys by descending link count and folds each key's unclaimed
- * neighbours into one new item whose mask ORs their arrays. Results come back keyed by a rounded
- * threshold tick.
+ * neighbours into one new item whose mask ORs their arrays. Each new item lists as partners only
+ * the input items whose links it folded in. Results come back keyed by a rounded threshold tick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 	public bool IsMarked, IsError, IsReady;
 	public string Message;
 	public Dictionary<(int, int), bool> EdgeFlags = new Dictionary<(int, int), bool>();
+	/// <summary>
+	/// On an item merged by GroupBySimilarity, the names of the input items it stands for, in input
+	/// order and without repeats. An item built from two texts starts with its own name.
+	/// </summary>
 	public List<string> Partners = new List<string>();
 
 	public Fingerprint(string id, uint[] p, List<uint[]> list, float edge, bool byte16) {
@@ -101,9 +105,17 @@
 		Mask = ret2;
 	}
 
+	/// <summary>
+	/// Merges items of equal threshold that share a bits or mask key. Every input item is covered by
+	/// exactly one merged item, and only that one names it in Partners.
+	/// </summary>
+	/// <param name="els">The items to merge; they are not changed.</param>
+	/// <param name="byte16">The IsMarked value given to every merged item.</param>
+	/// <returns>The merged items, keyed by their rounded threshold tick.</returns>
 	public static Dictionary<short, List<Fingerprint>> GroupBySimilarity(List<Fingerprint> els, bool byte16) {
 		// Thresholds are compared exactly here, so values that differ at all form separate groups
-		// before tick rounding.
+		// before tick rounding. Each item lands in one group, and its name can only reach the
+		// results of that group.
 		Dictionary<float, List<Fingerprint>> ticks = new Dictionary<float, List<Fingerprint>>();
 		Fingerprint ele;
 		foreach (Fingerprint x in els) {
@@ -124,58 +136,27 @@
 				dic[y.BitsKey] = y.Bits;
 				dic[y.MaskKey] = y.Mask;
 			}
-			// Undirected adjacency: each item is an edge between its bits key and its mask key,
-			// and an item whose two keys match adds a self-link.
-			Dictionary<string, HashSet<string>> dic2 = new Dictionary<string, HashSet<string>>();
-			foreach (Fingerprint y in x.Value) {
-				string left = y.BitsKey, right = y.MaskKey;
-				if (!dic2.ContainsKey(left))
-					dic2.Add(left, new HashSet<string>() { right });
-				else
-					dic2[left].Add(right);
-				if (!dic2.ContainsKey(right))
-					dic2.Add(right, new HashSet<string>() { left });
-				else
-					dic2[right].Add(left);
-			}
+			LinkGroup links = new LinkGroup(x.Value);
 			// Tick key is the threshold times 2000, rounded: 0.0125 gives 25. Thresholds closer
 			// than 1/4000 collide here and then share one tick's list.
 			short tick = (short)Math.Round(x.Key * 2000f);
-			HashSet<(string, string)> done = new HashSet<(string, string)>();
 			// Keys with more neighbours go first, so a hub claims all of its edges. For example,
 			// with items A-B and A-C, A has two neighbours and yields one result with bits from A
 			// and mask B|C. B and C then find their edges done and yield nothing.
-			foreach (KeyValuePair<string, HashSet<string>> kvpair in dic2.OrderBy(pair =>
-#pragma warning disable S125 // Sections of code should not be commented out
-			-pair.Value.Count)) {
-#pragma warning restore S125 // Sections of code should not be commented out
-				string current = kvpair.Key;
-				List<string> colors = new List<string>();
-				foreach (string str in kvpair.Value) {
-					// done spans the whole threshold group, so an edge joins only the first key
-					// that reaches it.
-					if (!done.Contains((current, str)) && !done.Contains((str, current))) {
-						colors.Add(str);
-						done.Add((current, str));
-						if (current != str)
-							done.Add((str, current));
-					}
-				}
+			foreach (string current in links.KeysByLinkCount()) {
+				// Claims span the whole threshold group, so an edge joins only the first key that
+				// reaches it.
+				List<string> colors = links.OpenNeighbours(current);
 				// minnimum if one box should have minumum one neighbour to combine
 				if (colors.Count > 0) {
 					List<uint[]> masks;
 					Fingerprint a = new Fingerprint(StringResolver.GetString(1490419116), dic[current], masks = colors.Select(key => dic[key]).ToList(), x.Key, byte16);
-					// Partners come from every input item, not only this group, whose key pair is
-					// among the edges claimed so far, including edges claimed for earlier results.
-					foreach (Fingerprint y in els) {
-						if (!a.Partners.Contains(y.Name)) {
-							if (done.Contains((y.BitsKey, y.MaskKey)) || done.Contains((y.MaskKey, y.BitsKey)))
-								a.Partners.Add(y.Name);
-						}
-					}
+					links.Claim(current, colors, a);
 					list.Add(a);
 				}
 			}
+			// Every edge has its owner only once all keys are walked, so names are handed out here.
+			links.FillPartners();
 			// Different groups can round to the same tick, so their results are appended.
 			if (tickslist.ContainsKey(tick))
 				tickslist[tick].AddRange(list);
@@ -185,6 +166,67 @@
 		return tickslist;
 	}
 
+	/// <summary>
+	/// The links between the keys of one threshold group, and the merged item that owns each link.
+	/// </summary>
+	private sealed class LinkGroup {
+		private readonly List<Fingerprint> items;
+		// Undirected adjacency: each item is an edge between its bits key and its mask key,
+		// and an item whose two keys match adds a self-link.
+		private readonly Dictionary<string, HashSet<string>> neighbours = new Dictionary<string, HashSet<string>>();
+		// An edge without an entry here is still open.
+		private readonly Dictionary<(string, string), Fingerprint> owners = new Dictionary<(string, string), Fingerprint>();
+
+		public LinkGroup(List<Fingerprint> group) {
+			items = group;
+			foreach (Fingerprint item in items) {
+				AddNeighbour(item.BitsKey, item.MaskKey);
+				AddNeighbour(item.MaskKey, item.BitsKey);
+			}
+		}
+
+		/// <summary>
+		/// Keys with most neighbours first. The sort is stable, so ties keep their input order.
+		/// </summary>
+		public List<string> KeysByLinkCount() {
+			return neighbours.OrderBy(pair => -pair.Value.Count).Select(pair => pair.Key).ToList();
+		}
+
+		public List<string> OpenNeighbours(string key) {
+			return neighbours[key].Where(other => !owners.ContainsKey(EdgeOf(key, other))).ToList();
+		}
+
+		public void Claim(string key, List<string> others, Fingerprint owner) {
+			foreach (string other in others) {
+				owners.Add(EdgeOf(key, other), owner);
+			}
+		}
+
+		/// <summary>
+		/// Gives each item's name to the owner of its edge. Call it after all keys are walked, when
+		/// no edge is open any more.
+		/// </summary>
+		public void FillPartners() {
+			foreach (Fingerprint item in items) {
+				List<string> partners = owners[EdgeOf(item.BitsKey, item.MaskKey)].Partners;
+				if (!partners.Contains(item.Name))
+					partners.Add(item.Name);
+			}
+		}
+
+		private void AddNeighbour(string key, string other) {
+			if (!neighbours.ContainsKey(key))
+				neighbours.Add(key, new HashSet<string>() { other });
+			else
+				neighbours[key].Add(other);
+		}
+
+		// Both directions of an edge give the same pair, so one entry stands for either.
+		private static (string, string) EdgeOf(string left, string right) {
+			return string.CompareOrdinal(left, right) <= 0 ? (left, right) : (right, left);
+		}
+	}
+
 	private string ToHex(string text) {
 		return PathHelper.ComputeUrlToken(text);
 	}
